A report member field's value is a bare string, so every caller that needs the number or bit pattern behind it has to parse the ALE text forms itself. Those forms are decimal digits, an x followed by hex digits, or a bit length, a colon, x and hex digits. Writing values has the same problem. Readers and writers of report fields should get one shared, culture-independent way to read and write value as an unsigned integer or as a bits value, with malformed text rejected rather than guessed at. The serialized XML must stay exactly as it is.

Today the class is a plain holder. `value` is a string property whose setter stores whatever it is given in `valueField`, and the header comment says so outright: name and value are plain strings that the class neither checks nor converts. The rest of the program builds these objects with the parameterless constructor and sorts them by `name`, and a test reads `field.value` back as the string "3074". So any code that needs the number behind a value, or has to produce one, must do its own parsing and formatting.

ALE values come in a small number of text forms. An unsigned integer is written either as decimal digits or as an x followed by hex digits. A bits value is written as a decimal bit length, a colon, an x and hex digits. Parsing these by hand in each place invites the usual mistakes: culture-sensitive number parsing, forgetting the x, accepting a sign or stray spaces, or mis-aligning an odd number of hex digits into bytes. The class that owns the string is the natural home for that knowledge.

I want the helpers to be methods, not extra properties. `XmlSerializer` writes public read/write properties, and a new settable property would need `[XmlIgnore]` to stay out of the output. Methods and a private constant are never serialized, so the element order set by the `Order` attributes, the unqualified forms and the `##other` any-element all stay untouched. No server or saved document sees a difference. `value` keeps its exact getter and setter, so the test that expects "3074" is unaffected, and so is every caller that assigns strings directly.

The code does suggest another route: tie the conversion to `fieldspec`, which presumably carries a datatype and format. Nothing in this class reads that type today, and the header states plainly that nothing ties value to fieldspec. Making the helpers depend on it would mean guessing at its members, and would make reading fail whenever a report omits the fieldspec, which it may. So the caller picks the interpretation by choosing `TryGetUInt` or `TryGetBits`, and the text form itself decides decimal versus hex. I will keep saying in the header that fieldspec is not consulted.

For reading I use the Try pattern. A report value is external data, and a malformed one is an ordinary outcome, not a programming error. `TryGetUInt` returns false with result 0 when `valueField` is null or the text is not a number. It trims surrounding white space. If the text starts with x (in either case), it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it uses `NumberStyles.None`, which rejects signs, thousands separators and inner spaces. Both paths use `CultureInfo.InvariantCulture`, so the thread culture cannot change the result. That needs `using System.Globalization;`, the only new import.

Some concrete cases. For a value of "3074", the present code only hands back the string "3074". Under the new lines `TryGetUInt` yields 3074 and true. For "x3074" it yields 0x3074, which is 12404. For "0x3074" the x check fails because the text begins with 0, decimal parsing then fails, and the result is false. That is deliberate, since 0x is not an ALE form. A lone "x" gives an empty hex string, which `ulong.TryParse` rejects. "-5" and "1 000" are also rejected.

`SetUInt(number, hex)` writes either the invariant decimal text or the constant prefix followed by `ToString("X")`. Upper-case hex digits with a lower-case x read back through `TryGetUInt` unchanged. So `SetUInt(12404, true)` stores "x3074" and `SetUInt(12404, false)` stores "12404".

Bits are the more delicate part. `TryGetBits` splits at the first colon and parses the length with `NumberStyles.None`. It requires the length to be at least 1 and the part after the colon to start with x. The digits must be non-empty and no more than the bit length needs, which is (length + 3) / 4 hex digits. I compute that bound in a small helper through a long cast so that a length near `int.MaxValue` cannot overflow. An odd digit count gets a leading zero, and the digits are then decoded two per byte, right-aligned. Each pair goes through `byte.TryParse` with `AllowHexSpecifier`, so a stray non-hex character makes the whole call false. On any failure, length stays 0 and bits stays null.

I deliberately size the byte array from the digits given, not from the declared length. Otherwise a value like "2147483647:x1" would make the reader allocate a huge buffer for one digit. The caller gets the length back and can widen the array if it needs to. So "16:x3074" gives length 16 and the bytes 0x30, 0x74, while "16:x1" gives length 16 and the single byte 0x01.

`SetBits(length, bits)` is the inverse. A length below 1 throws `ArgumentOutOfRangeException` and a null array throws `ArgumentNullException`, because these are caller mistakes, not data problems. The bytes become upper-case hex via `BitConverter.ToString` with the dashes removed. Leading zero digits are then dropped while the digit count exceeds what the length needs. If significant digits still exceed that bound, the bits do not fit and it throws `ArgumentException` rather than silently truncating. An empty array writes a single "0" so the result stays readable.

This keeps the round trip exact. `SetBits(12, {0x03, 0x74})` produces "0374", strips one zero to fit three digits and stores "12:x374". `TryGetBits` on "12:x374" accepts three digits against a limit of three, pads to "0374" and returns 0x03, 0x74. `SetBits(16, {0x30, 0x74})` stores "16:x3074". `SetBits(12, {0x13, 0x74})` throws, because the leading 1 cannot be dropped.

The header comment has to change, since "neither checks nor converts" becomes false for the class as a whole. The setters still do no checking, and the comment will say that, then name the two readable forms and note that the helpers ignore fieldspec and are not serialized. The comment inside the `value` property about the parameter named value stays true and is left alone.

Tests should pin down all of this. The serialized XML of a populated field must be byte-for-byte the same as before. `TryGetUInt` should hold for "3074", "x3074", "X3074", " 42 ", and for "0x3074", "-1", "x", "" and null, the last ones returning false with 0. `ulong.MaxValue` should round-trip in both forms, and "x1" followed by seventeen zero digits should fail on overflow. Bits tests should cover "16:x3074", odd digit counts, "12:x1374" as too many digits, "0:x1", "16:3074" without the x, "16:xZZ", and a `SetBits` call that has to throw. A parse under a non-invariant thread culture should also give the same results.

@@ -1,10 +1,13 @@
 /*
  * Holds a name and value pair for a report entry as an XML-serializable class in the
  * urn:epcglobal:ale:xsd:1 namespace. It also carries an optional ECFieldSpec, an extension,
- * foreign elements and unmapped attributes. Both name and value are plain strings that the class
- * neither checks nor converts, and nothing ties value to fieldspec.
+ * foreign elements and unmapped attributes. Both name and value are plain strings that the property
+ * setters neither check nor convert, and nothing ties value to fieldspec. Helper methods read and
+ * write value as an unsigned integer (decimal digits, or x and hex digits) or as a bits value
+ * (a bit length, a colon, x and hex digits); they never consult fieldspec and are not serialized.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -35,6 +38,11 @@
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Marks hexadecimal digits in a value, alone or after the colon of a bits value.
+        /// </summary>
+        private const string HexPrefix = "x";
+
         /// <remarks/>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string name
@@ -65,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads value as an unsigned integer written as decimal digits or as x (in either case)
+        /// followed by hexadecimal digits. Surrounding white space is ignored. Returns false, with
+        /// result 0, when value is null or not such a number.
+        /// </summary>
+        public bool TryGetUInt(out ulong result)
+        {
+            result = 0;
+            if (this.valueField == null)
+            {
+                return false;
+            }
+            string text = this.valueField.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result);
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Stores number in value as decimal digits or, when hex is true, as x followed by
+        /// upper-case hexadecimal digits.
+        /// </summary>
+        public void SetUInt(ulong number, bool hex)
+        {
+            this.valueField = hex
+                ? HexPrefix + number.ToString("X", CultureInfo.InvariantCulture)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <remarks/>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public ECFieldSpec fieldspec
@@ -122,5 +162,92 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Reads value as a bits value: a decimal bit length, a colon, x and hexadecimal digits,
+        /// for example 16:x3074. bits holds the digits given, right-aligned, two per byte. Returns
+        /// false, with length 0 and bits null, when value has another form, when the length is not
+        /// positive, or when there are more digits than the length needs.
+        /// </summary>
+        public bool TryGetBits(out int length, out byte[] bits)
+        {
+            length = 0;
+            bits = null;
+            if (this.valueField == null)
+            {
+                return false;
+            }
+            string text = this.valueField.Trim();
+            int colon = text.IndexOf(':');
+            int size;
+            if (colon < 0
+                || !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size < 1)
+            {
+                return false;
+            }
+            string digits = text.Substring(colon + 1);
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = digits.Substring(HexPrefix.Length);
+            if (digits.Length == 0 || digits.Length > MaxHexDigits(size))
+            {
+                return false;
+            }
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            length = size;
+            bits = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a bits value of length bits in value as length:x followed by upper-case
+        /// hexadecimal digits, dropping leading zero digits that the length does not need.
+        /// </summary>
+        public void SetBits(int length, byte[] bits)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (bits == null)
+            {
+                throw new ArgumentNullException("bits");
+            }
+            string digits = BitConverter.ToString(bits).Replace("-", "");
+            int max = MaxHexDigits(length);
+            while (digits.Length > max && digits[0] == '0')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > max)
+            {
+                throw new ArgumentException("bits holds more digits than length allows", "bits");
+            }
+            if (digits.Length == 0)
+            {
+                digits = "0";
+            }
+            this.valueField = length.ToString(CultureInfo.InvariantCulture) + ":" + HexPrefix + digits;
+        }
+
+        private static int MaxHexDigits(int length)
+        {
+            return (int)(((long)length + 3) / 4);
+        }
     }
 }
